The retry prompt for wild boss maps does nothing to slow down a player who keeps being refused. Pressing retry disables the button for half a second, but the dialog closes in the same click, and when it comes back the button can be pressed again at once.

After a retry that is refused again for the same map, the button should stay disabled and show the seconds left. The wait is two seconds from the last press, growing by two with each retry in a row, up to ten. Another map, or thirty seconds without a retry, starts afresh. The first prompt stays immediately usable.

The retry handler disables btnRetry, schedules a timer that enables it again after 0.5 s, asks MapMode to change to the stored map and then calls CloseView. Someone clearly wants a pause between attempts, but the pause covers a dialog that is already going away. The player never experiences it, except perhaps as protection against a double click while the view closes.

The moment that matters comes later. If the entry is refused again, the dialog is presumably opened once more through OpenView with an error code and a map id. That method only stores the two values and calls the base, and HandleAfterOpenView only fills in the message. Nothing there knows that the player pressed retry a moment ago, so the button is ready immediately and the loop of press, refusal and press can run as fast as the answers arrive.

The existing timer has a further weakness that rules out simply lengthening it. Its callback checks IsOpened and gameObject, but not whether the view is still in the same opening. If the dialog is back within half a second, the callback from the previous press finds an open view and enables the button. Today that is harmless, because the button should be enabled anyway. With a real wait on the reopened dialog, it would cut the wait short, so this timer has to go.

I therefore move the pause from the press to the next opening. The press records which map was tried, when, and how many tries there have been in a row. The opening works out from those values whether time is still owed. I record this before calling changeScene, so that the state is already right even if a refusal were to come back very quickly.

The three recorded values are static. The other fields only need to last from OpenView to the end of one opening, whereas these must last from one opening to the next. The view is probably a single shared object anyway, but I would rather not let the wait depend on what happens to it between closing and opening.

For the length I choose RETRY_WAIT_STEP of 2 seconds per retry in a row, limited by RETRY_WAIT_MAX of 10. A fixed wait would be simpler, but it either annoys the player after one unlucky refusal or does little against a long series. Two seconds is barely noticeable, and ten is long enough to discourage hammering without making the dialog feel broken. I apply the same rule to every error code, since the present code uses 5800 only to choose a message and gives no ground for different waits.

A row has to end somewhere, and the dialog is never told that an entry succeeded. The signals it does have are the map id and the clock. DropOldRetries clears the count when the map differs from the last one tried, or when the last retry is more than 30 seconds old. I call it on opening and again on the press, because a player may leave the prompt up for a minute before pressing, and that press should count as the first of a new row. The 30 seconds are well above the longest wait, so a row cannot expire while its own countdown is still running.

Take a first refusal for a map. Under the present lines the button is enabled, and it still is under the new ones: the count is 0, so GetRetryWait gives zero minus the elapsed time, which is never positive. Suppose the player presses at second 100 and the dialog returns at 100.3. Today the button can be pressed at once. With the change the count is 1, the wait is 2 minus 0.3, that is 1.7 seconds, and the label is the retry word followed by (2). If the player presses again at 102.1 and is refused at 102.4, the count is 2, the remaining wait is about 3.7 seconds and the label starts at (4).

The wait is measured from the press, not from the reopening. A slow answer thus uses up some or all of the wait, and a player who has already waited is not made to wait again. It also means each tick recomputes the remaining time from Time.realtimeSinceStartup instead of counting down a number, so a late tick shows a slightly late figure but never adds up to a drift.

The countdown reuses the vp_timer.In form already present here, scheduling itself again every 0.2 seconds while time remains. Each opening raises countdownId and hands the value to its own chain of ticks. A callback left over from an earlier opening carries an older number and stops, which closes the gap described above, while the IsOpened and gameObject checks still cover a view that has closed or been destroyed. The button is disabled once per opening rather than on every tick, as I do not want to depend on how SetButtonEnabled behaves when called repeatedly with false.

The press still disables the button, so a second click during closing is no more possible than before. What changes is who enables it: the next opening always settles the state, either at once when nothing is owed or when the countdown ends. The label needs the plain word back at that point, so Init keeps it in retryWord. Cancel and Close need no change, and cancelling deliberately does not clear the count, since otherwise it would be a way around the wait. The header comment and the summary on OpenView describe the old behaviour, so both are brought into line.

A test should pin down that a first opening gives an enabled button with the plain label, and that reopening for the same map right after a press gives a disabled one that becomes usable two seconds after that press. It should also check that the fifth and sixth retries in a row both lead to ten seconds, that another map id or a gap of more than 30 seconds gives no wait, and that closing and reopening during a countdown does not let an old tick touch the new opening. The message for 5800 and for other codes should be checked as unchanged alongside.

@@ -1,8 +1,9 @@
 /*
  * Retry prompt for entering a wild boss map, built on the shared confirm dialog asset. OpenView
  * stores the error code and map id before opening. HandleAfterOpenView picks one of two messages
- * by that code and appends a common suffix. Retry disables its button for 0.5 s, asks MapMode to
- * change to the stored map and closes the dialog; Cancel and Close only close it.
+ * by that code and appends a common suffix. Retry asks MapMode to change to the stored map and
+ * closes the dialog; Cancel and Close only close it. When the dialog comes back for the same map
+ * soon after a retry, the retry button first counts down a wait that grows with each retry in a row.
  */
 using com.game.module.test;
 
@@ -26,6 +27,21 @@
 
         private ushort errorCode;
         private uint mapId;
+
+        // Seconds to wait per retry in a row, and the longest wait.
+        private const float RETRY_WAIT_STEP = 2f;
+        private const float RETRY_WAIT_MAX = 10f;
+        // A row of retries is forgotten after this many seconds without one.
+        private const float RETRY_ROW_TIMEOUT = 30f;
+        private const float RETRY_TICK = 0.2f;
+
+        // Static, because they have to last from one opening to the next.
+        private static uint lastRetryMapId;
+        private static float lastRetryTime;
+        private static int retryCount;
+
+        private string retryWord;
+        private int countdownId;
         
 
         public override ViewLayer layerType
@@ -60,7 +76,8 @@
             txtLabel = FindInChild<UILabel>("tanchuang1/tip");
 
             btnCancel.label.text = LanguageManager.GetWord("WildBossRetryView_100");
-            btnRetry.label.text = LanguageManager.GetWord("WildBossRetryView_200");
+            retryWord = LanguageManager.GetWord("WildBossRetryView_200");
+            btnRetry.label.text = retryWord;
 
             btnCancel.onClick = btnClose.onClick = delegate(GameObject go)
             {
@@ -69,16 +86,12 @@
 
             btnRetry.onClick = delegate(GameObject e)
             {
-                // The timer can fire after the view has closed or been destroyed, so the re-enable
-                // is guarded by IsOpened and gameObject.
+                // The next opening decides when the button can be pressed again.
                 NGUITools.SetButtonEnabled(btnRetry,false);
-                vp_timer.In(0.5f, delegate()
-                {
-                    if (IsOpened && gameObject != null)
-                    {
-                        NGUITools.SetButtonEnabled(btnRetry, true);
-                    }
-                });
+                DropOldRetries();
+                retryCount++;
+                lastRetryMapId = mapId;
+                lastRetryTime = Time.realtimeSinceStartup;
                 Singleton<MapMode>.Instance.changeScene(mapId, false);
                 CloseView();
             };
@@ -87,12 +100,14 @@
         }
 
         /// <summary>
-        /// Use this overload, not the base OpenView, so the message and the retry target are set.
+        /// Use this overload, not the base OpenView, so the message, the retry target and the wait
+        /// before the next retry are set.
         /// </summary>
         public void OpenView(ushort _errorCode,uint _mapId)
         {
             errorCode = _errorCode;
             mapId = _mapId;
+            DropOldRetries();
             base.OpenView();  
         }
 
@@ -100,6 +115,51 @@
         {
             // Code 5800 selects one message, and every other code selects the other.
             txtLabel.text = (errorCode == 5800 ? LanguageManager.GetWord("WildBossRetryView_300") : LanguageManager.GetWord("WildBossRetryView_400")) + LanguageManager.GetWord("WildBossRetryView_500");
+
+            countdownId++;
+            if (GetRetryWait() > 0f)
+            {
+                NGUITools.SetButtonEnabled(btnRetry, false);
+            }
+            UpdateRetryWait(countdownId);
+        }
+
+        // Ends the row of retries when it was for another map or is too long ago.
+        private void DropOldRetries()
+        {
+            if (lastRetryMapId != mapId || Time.realtimeSinceStartup - lastRetryTime > RETRY_ROW_TIMEOUT)
+            {
+                retryCount = 0;
+            }
+        }
+
+        // Seconds left until the next retry is allowed; zero or less means now.
+        private float GetRetryWait()
+        {
+            float elapsed = Time.realtimeSinceStartup - lastRetryTime;
+            return Mathf.Min(retryCount * RETRY_WAIT_STEP, RETRY_WAIT_MAX) - elapsed;
+        }
+
+        private void UpdateRetryWait(int id)
+        {
+            float wait = GetRetryWait();
+            if (wait <= 0f)
+            {
+                btnRetry.label.text = retryWord;
+                NGUITools.SetButtonEnabled(btnRetry, true);
+                return;
+            }
+
+            btnRetry.label.text = retryWord + "(" + Mathf.CeilToInt(wait) + ")";
+            // The timer can fire after the view has closed, been destroyed or been opened again, so
+            // the next step is guarded by the countdown id, IsOpened and gameObject.
+            vp_timer.In(RETRY_TICK, delegate()
+            {
+                if (id == countdownId && IsOpened && gameObject != null)
+                {
+                    UpdateRetryWait(id);
+                }
+            });
         }
 
     }
